When every backend is redirected to the one server named by STANDIN_SERVER_URL, that server receives only the path and query, so it cannot tell which backend a request was meant for. Setting the environment variable STANDIN_KEEP_HOST to 1 should let the stand-in server see the original host as the first part of the path. Without that setting, every address must map exactly as it does today.

StandIn resolves address.PathAndQuery against the server read from STANDIN_SERVER_URL. The scheme, host and port come from that setting, so the original host disappears completely. That is fine for one backend, but this program talks to many. Callers build BossServerUrl + "/services/getVodCount.action" and BossApiServerUrl + "/services/batchAuth.action", and other services share an /apis prefix. The stand-in has to guess the backend from the path, and two hosts asked for the same path look identical to it.

I want the host to travel in the path, as its first segment, because a simple server can route on that or map it to a directory. A placeholder inside STANDIN_SERVER_URL would also work, but the present code discards any path in that value, so I would have to change how it is read and also deal with a placeholder in the host position. A separate switch leaves the existing setting with exactly the meaning it has now. A custom request header is no option here, since StandIn returns only a Uri.

Take the batchAuth address on the Boss API host. Today the result is the stand-in server followed by /services/batchAuth.action. With STANDIN_KEEP_HOST set to 1 it becomes the stand-in server, a slash, the Boss API host name, then /services/batchAuth.action, with any query still at the end. With the variable unset, or holding anything other than 1, StandInPath returns PathAndQuery and the result is the same as before. I compare with 1 strictly so that a value of 0 does not switch the option on by surprise.

I use Host and not Authority, so a port in the original address is left out: a colon inside a path segment is awkward for some servers and for directory names. The cost is that two services on the same host with different ports still look alike, and the comment should say so. The new path also begins with a slash, so any path in the server value is still replaced, and the fragment is still dropped. One difference matters once the option is on: mapping an already mapped address again adds the stand-in's own host as another segment, whereas today a second pass is harmless. WebClientService passes each request address through StandIn as it creates the request, so probably each is mapped once, but any other caller still has to be checked.

The comments that promise only path and query need to mention the option. A test should pin down four things: the variable unset gives today's Uri, 1 puts the host in front and keeps the query, 0 behaves like unset, and an address with an explicit port yields a first segment without it. Because the variable is read on every call, a test can switch it between two calls, provided it restores the old value afterwards.

@@ -3,7 +3,8 @@
 /// Most of them stay empty until ReSetUrl copies the private constants into them. It picks release
 /// or debug hosts by eClientUse and plain or secure HTTP by isHttps, so set those two flags first
 /// and call ReSetUrl again after any change. StandIn maps a non-file Uri onto a server named by an
-/// environment variable, keeping only its path and query.
+/// environment variable, keeping only its path and query, and its host as the first path segment
+/// when STANDIN_KEEP_HOST is 1.
 /// </summary>
 public class DomainUtils
 {
@@ -78,6 +79,9 @@
     /// The server setting: the environment variable STANDIN_SERVER_URL names the server that
     /// stands in for every host; an address keeps its path and query and goes there. Without it
     /// no address is reachable. A file address stays on the disk.
+    /// When the environment variable STANDIN_KEEP_HOST is 1, the original host goes in front of the
+    /// path, so that the server can tell the backends apart. Map each address only once then: a
+    /// second pass would put the stand-in server's own host in front as well.
     /// </summary>
     public static System.Uri StandIn(System.Uri address)
     {
@@ -93,10 +97,27 @@
         {
             throw new System.Net.WebException("STANDIN_SERVER_URL is not set");
         }
-        // PathAndQuery begins with a slash, so it replaces any path in the server value: only the
+        // StandInPath begins with a slash, so it replaces any path in the server value: only the
         // server's scheme, host and port are kept, and the fragment of the original address is
         // dropped.
-        return new System.Uri(new System.Uri(server), address.PathAndQuery);
+        return new System.Uri(new System.Uri(server), StandInPath(address));
+    }
+
+    /// <summary>
+    /// The path and query to ask of the stand-in server, with the original host as the first
+    /// segment if STANDIN_KEEP_HOST is 1. Any other value counts as unset.
+    /// </summary>
+    private static string StandInPath(System.Uri address)
+    {
+        // Read on every call, like the server setting.
+        string keepHost = System.Environment.GetEnvironmentVariable("STANDIN_KEEP_HOST");
+        if (keepHost != "1")
+        {
+            return address.PathAndQuery;
+        }
+        // Host has no port, which keeps a colon out of the segment; services that differ only in
+        // their port therefore share one segment.
+        return "/" + address.Host + address.PathAndQuery;
     }
     /// <summary>
     /// Unlike the other URL fields it has no initializer, so it is null, not empty, until ReSetUrl
